On WinCE, and when the controller is a VC, rules files are read from a local copy under /temp. Once that copy exists it is trusted forever. A copy left half-written by an interrupted transfer is reused on every later call. So is a copy that cannot be read or that holds the wrong rules domain. Nothing short of deleting the file by hand fixes it.

The local cache should heal itself. An interrupted transfer must never leave a file that later calls accept. A cached copy that cannot be read, or that does not hold the expected rules, should be fetched again from the controller once before giving up.

Reading files directly must behave as it does today.

`GetReader` takes one of two paths. When the platform is not WinCE and the controller is not a VC, it opens `xmlFilePath` directly. Otherwise it derives a name under /temp from the part starting at the last '/'. For "a/b.xml" that name is "/temp//b.xml". If that file does not exist, it asks `fsServer.GetFileUsingPath` to copy the file from the controller straight onto that name. The comment above the `File.Exists` test says it plainly: a file already cached is reused and never refreshed.

That is where the weakness sits. The copy is written directly onto the name that later calls treat as "already cached". Suppose `GetFileUsingPath` fails partway with anything other than a `GeneralException`. The inner catch only logs "Unable to open the rules file" and leaves the reader null. Whatever bytes reached "/temp//b.xml" stay there. On the next call `File.Exists` is true, so no copy happens and a `DclXmlTextReader` is opened on the truncated file. The start tag of the root element is usually near the top of the file, so the `Domain` check most likely passes and a broken reader goes back to the caller. The failure then shows up somewhere deep inside whatever reads the rules, not here.

The second case is a cached file whose root is not `Domain`, or whose `cfgName` does not match `typeCheck`. Today this raises the "does not contain the expected configuration" exception. Because the cache is never touched again, every later call with the same path raises it too, even after the controller side has been corrected. The same holds for a cached file that cannot be read at all.

I want two things. First, a copy should become visible under the cache name only once it is complete. Second, a cached copy that turns out to be unusable should be discarded and fetched again, exactly once, before the method reports failure. The direct-path branch has no cache, and I leave it alone: its behaviour, logging and exception text stay as they are.

For the first part I move the copy into a small helper. It downloads to the cache name plus ".part". Only after `GetFileUsingPath` returns does it delete any existing cache file and `File.Move` the part file into place. A `copied` flag and a finally block remove the part file on any failure. It also deletes a leftover part file before starting, in case an earlier attempt died mid-copy. A `GeneralException` still means "file was not there" and maps to a false return, so the caller can still `return null` as before. Other exceptions still propagate to the inner catch and get logged with the same texts.

I considered rewriting the cache key to include the directory. It would also stop two controller files with the same name from sharing one cached copy. But that changes which local files exist and is a separate concern. The truncation and staleness problems are fixed without it.

For the second part I record in a local `cachedCopy` flag that the cache branch was taken. I also give `rulesFileName` an initial value, because it is now used after the inner try/catch. After that block, if `cachedCopy` is set and either the reader is null or the copy does not hold the expected rules, the reader is closed. It is closed first so the file is not held open when it gets deleted. Then a refetch helper deletes the cached file, fetches it again through the same atomic helper, and opens a fresh reader.

The refetch helper catches its own exceptions and logs them with the same two messages the inner catch uses. It returns null on failure, so a second failed attempt behaves like the first one does today: logged, with null returned. If the controller no longer has the file, the helper also returns null, matching the existing "file was not there" outcome.

Deciding "does not hold the expected rules" needs the same test as the final check. I pull that test into a helper that calls `MoveToContent` and returns the negation of the current condition. The current condition fails when `Name != "Domain"`, or when `typeCheck != CfgDomainType.Unknown` and `cfgName != typeCheck.ToString()`. The helper therefore returns true when the name is "Domain" and either `typeCheck` is `Unknown` or the attribute matches.

For the cache decision I wrap that helper in a try/catch that treats any exception as "not usable". The overridden `Read` in `DclXmlTextReader` routes exceptions through `ExceptionHelp.GenerateException`, which probably throws. So a file that cannot be read at all would otherwise escape straight to the outer catch without a second chance.

The final check then calls the same helper. `MoveToContent` is a no-op when the reader already sits on the root element, so a reader that passed the cache check is not moved again. It is still positioned on the root element when returned, as today. The error text, the `Close` before `GenerateException`, and the outer catch all stay unchanged. If the fresh copy still has the wrong `cfgName`, the caller gets exactly the exception it gets today, after one extra copy.

Example one uses the cache path with "a/b.xml". An earlier attempt dropped the connection midway. Today "/temp//b.xml" holds a partial file, the next call skips the copy, the root check most likely passes, and a truncated reader is returned. With the new lines the partial data only ever lives in "/temp//b.xml.part", and the finally block deletes it. The exception is logged as before and the reader is null. Because `cachedCopy` is true, one refetch is made at once. If it succeeds, the caller gets a reader on a complete "/temp//b.xml". If it fails, the caller gets null, which is what the first attempt returned today.

Example two: "/temp//b.xml" exists with a `Domain` root whose `cfgName` differs from `typeCheck.ToString()`, and `typeCheck` is not `Unknown`. Today every call throws the configuration exception. With the new lines the first call closes the reader, deletes the cached file and copies it again. If the controller now has the right file, the check passes and a reader is returned. If not, the same exception text is raised as before.

Other edge cases. The `GetReader` callers in `CfgDomain` and `CfgType` pass a concrete domain type; `Cfg` passes `CfgDomainType.Unknown`, so for it only the root name matters. A missing controller file on the first fetch still returns null without a refetch, because the early `return null` happens before the new block. The outer catch still closes whichever reader `returReader` refers to at the time, including a refetched one. The ".part" suffix only touches local files under /temp and no stored format.

A test should pin down several behaviours on the cache path. A failing `GetFileUsingPath` leaves neither the cache file nor the part file behind. A pre-seeded cache file with the wrong root or wrong `cfgName` is replaced by the controller's copy. A controller copy that still mismatches yields the unchanged exception. When the controller has no such file, the refetch gives null. On the direct path, a mismatched file must still throw on the first call, without any attempt to copy.

@@ -66,6 +66,10 @@
         /// <summary>
         /// To get a reader represeting the reader.
         /// </summary>
+        /// <remarks>
+        /// When a local copy under /temp is used, a copy that cannot be read or does not hold the
+        /// expected rules is thrown away and copied once more from the controller before failing.
+        /// </remarks>
         /// <param name="fsServer"></param>
         /// <param name="cfgServer"></param>
         /// <param name="xmlFilePath"></param>
@@ -76,7 +80,8 @@
             XmlTextReader returReader = null;
             try
             {
-                string rulesFileName;
+                string rulesFileName = null;
+                bool cachedCopy = false;
                 try
                 {
                     // Off WinCE, and when the controller is not VC, the path is opened directly;
@@ -99,18 +104,15 @@
                         }
 
                         rulesFileName = string.Format("/temp/{0}", fileNameTemp);
+                        cachedCopy = true;
                         #endregion
                         #region Copying from IRC5.
-                        // A file already cached is reused and never refreshed from the controller.
+                        // A file already cached is reused here. It is fetched again from the controller
+                        // only when it cannot be read or does not hold the expected rules (see below).
                         if (!File.Exists(rulesFileName))
                         {
                             // Copy rules file to local dir
-                            try
-                            {
-                                // Copy the file from controller.
-                                fsServer.GetFileUsingPath(xmlFilePath, rulesFileName);
-                            }
-                            catch (GeneralException)
+                            if (!FetchRulesFile(fsServer, xmlFilePath, rulesFileName))
                             {
                                 // File was not there.
                                 return null;
@@ -118,24 +120,33 @@
                         }
                         #endregion
                     }
-                    returReader = new DclXmlTextReader(rulesFileName);
-                    returReader.WhitespaceHandling = WhitespaceHandling.None;
+                    returReader = OpenRulesReader(rulesFileName);
                 }
                 catch (Exception e)
                 {
-                    // Open failures are only logged, and the reader stays null, so the method
-                    // returns null unless the outer catch rethrows.
+                    // Open failures are only logged, and the reader stays null. A cached copy gets one
+                    // more attempt below; otherwise the method returns null unless the outer catch rethrows.
                     DclConsole.WriteLine("[Dcl.Cfg] Unable to open the rules file {0}. Exception '{1}'", xmlFilePath, e.Message);
                     NetTrace.Write("[Dcl.Cfg] Unable to open the rules file {0}.\nException '{1}'\n", xmlFilePath, e.Message);
                     // Just do nothing and return back later.
                 }
 
+                // A cached copy that cannot be opened or read, or that holds other rules, may be a
+                // truncated or stale copy. It is thrown away and fetched once more from the controller.
+                if (cachedCopy && ((returReader == null) || !IsUsableCachedCopy(returReader, typeCheck)))
+                {
+                    if (returReader != null)
+                    {
+                        returReader.Close();
+                        returReader = null;
+                    }
+                    returReader = RefetchCachedCopy(fsServer, xmlFilePath, rulesFileName);
+                }
+
                 // Check if the type we are requested in in this rules file.
                 if (returReader != null)
                 {
-                    // Move to content, means to the first element in the XML file.
-                    returReader.MoveToContent();
-                    if ((returReader.Name != "Domain") || ((typeCheck != CfgDomainType.Unknown) && (returReader.GetAttribute("cfgName") != typeCheck.ToString())))
+                    if (!HoldsExpectedRules(returReader, typeCheck))
                     {
                         string text = string.Format("[Dcl.Cfg] Error: The file '{0}' does not contain the expected configuration. It does not contain the {1} rules",
                                        returReader.BaseURI,
@@ -157,5 +168,106 @@
             }
             return returReader;
         }
+
+        /// <summary>
+        /// Opens a reader on a local rules file.
+        /// </summary>
+        private static XmlTextReader OpenRulesReader(string rulesFileName)
+        {
+            XmlTextReader reader = new DclXmlTextReader(rulesFileName);
+            reader.WhitespaceHandling = WhitespaceHandling.None;
+            return reader;
+        }
+
+        /// <summary>
+        /// Tells if the reader holds a Domain with the requested rules.
+        /// </summary>
+        private static bool HoldsExpectedRules(XmlTextReader reader, CfgDomainType typeCheck)
+        {
+            // Move to content, means to the first element in the XML file.
+            reader.MoveToContent();
+            return (reader.Name == "Domain") && ((typeCheck == CfgDomainType.Unknown) || (reader.GetAttribute("cfgName") == typeCheck.ToString()));
+        }
+
+        /// <summary>
+        /// Like HoldsExpectedRules, but a copy that cannot be read at all is also not usable.
+        /// </summary>
+        private static bool IsUsableCachedCopy(XmlTextReader reader, CfgDomainType typeCheck)
+        {
+            try
+            {
+                return HoldsExpectedRules(reader, typeCheck);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a rules file from the controller into the local cache. The file is first written
+        /// under a temporary name and only moved into place when the copy has finished, so an
+        /// interrupted copy never leaves a half written file behind that later calls would reuse.
+        /// </summary>
+        /// <returns>false if the file is not on the controller.</returns>
+        private static bool FetchRulesFile(FileSystem fsServer, string xmlFilePath, string rulesFileName)
+        {
+            string partFileName = rulesFileName + ".part";
+            bool copied = false;
+            DeleteIfExists(partFileName);
+            try
+            {
+                // Copy the file from controller.
+                fsServer.GetFileUsingPath(xmlFilePath, partFileName);
+                copied = true;
+            }
+            catch (GeneralException)
+            {
+                // File was not there.
+                return false;
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    DeleteIfExists(partFileName);
+                }
+            }
+            DeleteIfExists(rulesFileName);
+            File.Move(partFileName, rulesFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away a cached rules file that could not be used and copies it again from the
+        /// controller. Returns a reader on the new copy, or null if the file is no longer on the
+        /// controller or the new copy cannot be opened.
+        /// </summary>
+        private static XmlTextReader RefetchCachedCopy(FileSystem fsServer, string xmlFilePath, string rulesFileName)
+        {
+            XmlTextReader reader = null;
+            try
+            {
+                DeleteIfExists(rulesFileName);
+                if (FetchRulesFile(fsServer, xmlFilePath, rulesFileName))
+                {
+                    reader = OpenRulesReader(rulesFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                DclConsole.WriteLine("[Dcl.Cfg] Unable to open the rules file {0}. Exception '{1}'", xmlFilePath, e.Message);
+                NetTrace.Write("[Dcl.Cfg] Unable to open the rules file {0}.\nException '{1}'\n", xmlFilePath, e.Message);
+            }
+            return reader;
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
